When the provider's pending events are polled, the summary message reports every received event as integrated, including those that failed processing. The integrated figure should cover only events that were actually processed, so that operators can trust the message when something goes wrong.

In ChecarEProcessarFilaPedidosAsync, qtdEventos and qtdIntegrados are both set from eventos.Count(), so the two figures can never differ. A few lines further on, the same method walks the events whose Processed flag is false, sets sucesso to false and logs each one. So the method already knows that some events were not integrated, yet the count still includes them. The summary above the method says the message carries the event counts, which means the wrong figure ends up in the text that goes with the response.

Take four events, two of them placed and one unprocessed. Today qtdEventos is 4 and qtdIntegrados is also 4, while sucesso turns false: a failed result that claims everything was integrated. With the fix, qtdEventos stays 4, qtdIntegrados becomes 3 and sucesso is still false. If all four are processed, both figures are 4, exactly as now. If none are, the integrated figure drops from 4 to 0.

I could simply count the events with Processed set, but the failure loop filters on the same flag separately. I prefer to collect the unprocessed events once, subtract their number from the total and let the loop run over that same list. The integrated figure and the logged failures then come from one selection and cannot drift apart. Deriving the figure from pedidosAdicionados would be wrong, because that list holds only placed and scheduled-placed events, while other event types can be processed too.

I leave pedidosAdicionados alone: a placed event that is not processed is still returned, since dropping it would change what callers receive, and that is a separate question. An empty list gives zero for both figures, and a null list never enters this block. A test should pin the mixed case, checking that the message carries 4 and 3, that both placed orders come back and that success is false, plus the case where every event is processed and the figures match. The comments should state the rule too, so that the two counts are not merged again.

@@ -289,7 +289,8 @@
         #region Serviço
         /// <summary>
         /// Receives the provider's pending events from the hub. It returns only the placed and
-        /// scheduled-placed ones as new orders, and the message carries the event counts.
+        /// scheduled-placed ones as new orders. The message carries the event counts, where an
+        /// event counts as integrated only when it is marked as processed.
         /// </summary>
         public async Task<ListResponse< EventoModel>> ChecarEProcessarFilaPedidosAsync()
         {
@@ -308,8 +309,12 @@
                 // is not an error.
                 if (eventos != null)
                 {
+                    // Selected once, so the integrated count and the failures logged below always
+                    // refer to the same events.
+                    List<EventoModel> naoProcessados = eventos.Where(p => !p.Processed).ToList();
+
                     qtdEventos = eventos.Count();
-                    qtdIntegrados = eventos.Count();
+                    qtdIntegrados = qtdEventos - naoProcessados.Count;
 
                     pedidosAdicionados = eventos.Where(p => p.Type == StatusOrderIntegration.Placed || p.Type == StatusOrderIntegration.PlacedSchedule).ToList();
 
@@ -317,8 +322,8 @@
                     // Any event not marked as processed sets the overall result to failure and
                     // logs its external order id and message. The other events are still returned.
                     // For example, 4 events with 2 placed and 1 unprocessed returns the 2 placed
-                    // orders with success false.
-                    foreach (var evento in eventos.Where(p => !p.Processed).ToList())
+                    // orders with success false and 3 events counted as integrated.
+                    foreach (var evento in naoProcessados)
                     {
                         sucesso = false;
                         Logger?.WriteError("ExternalId: " + evento.ExternalOrderId + " - Message: " + evento.Message);
